AddSkidMark trusts its inputs and its own ring too much. Once the ring wraps, the section that followed an overwritten one keeps pointing at that slot, so its strip gets joined to the newest mark somewhere else on the track. A caller can also link a section to the very slot it is about to take, or to a slot that is empty or out of range. A maxMarks of zero or less throws. A NaN intensity is drawn at full strength, and a zero or unnormalised normal gets the wrong lift. Bad input should start a new strip or add nothing, never produce garbage or an exception.

AddSkidMark keeps sections in a ring of maxMarks slots. It writes the new section at numMarks % maxMarks and stores whatever lastIndex the caller passes. The wheel code feeds back the index it got last time, or -1. Those links are the only thing that joins sections into strips, so a wrong link draws a wrong quad. Today nothing checks a link when it is stored, and nothing repairs one when its target is overwritten.

The worst case comes after the ring wraps. Take maxMarks = 4 and one strip filling slots 0 to 3, linked 0→-1, 1→0, 2→1 and 3→2, so numMarks is 4. A new strip then adds a section with lastIndex -1. It lands in slot 0, but slot 1 still says lastIndex = 0. Whatever builds the mesh from these links will join that old section to the brand-new one, which may be on the other side of the track. The fix is to unlink, when a slot is reused, every section whose lastIndex names that slot. In the example, slot 1 gets lastIndex -1 and the old strip simply starts one section later, which is what losing its oldest section should mean.

To find those sections I scan the array. A section's successor is usually the next slot, but several wheels share one Skidmarks and interleave their sections, so the successor can be anywhere. A scan of maxMarks entries per added section is cheap next to the rest of a frame. It only runs once numMarks >= maxMarks, because before that the slot being filled is empty and nothing should link to it. I thought about giving each section a serial number so stale links could be spotted when they are read. That would move the work into the reader, which lives outside this class, and the ring would keep holding bad data. Repairing at write time keeps the array consistent for any reader.

The caller's own link needs checking too. A valid lastIndex names a slot that holds a section and is not the slot about to be overwritten. The slots in use are 0 up to Mathf.Min(numMarks, maxMarks) - 1. So a lastIndex below 0 or at or above that count names nothing and becomes -1. A lastIndex equal to the new index would make the section link to itself. That happens once the ring is full and the strip being continued is the oldest one, or always when maxMarks is 1: the first call returns 0, and the second call passes 0 and gets index 0. In that case I also start a new strip. Before the ring is full, index equals the used count, so the range check already covers it.

There is a side benefit. When maxMarks changes at runtime, the array is rebuilt and numMarks is reset to 0, and every index a wheel still holds refers to the old array. With the used count at 0 after the rebuild, any non-negative lastIndex fails the range check, so the first section in the fresh ring starts a new strip.

maxMarks of zero or less breaks the ring outright. Zero gives an empty array and then a division by zero in numMarks % maxMarks. A negative value fails when the array is created. There is no ring to put anything in, so I return -1 and add nothing, the same answer the method already gives for zero intensity. The check comes before the allocation, so a bad maxMarks leaves the existing array untouched.

Intensity has a quieter hole. The guard is intensity <= 0, which is false for NaN, and Mathf.Min(NaN, 1) returns 1 because its comparison fails. So a NaN from a bad slip computation is stored as a full-strength mark. Writing the guard as "not greater than zero" rejects NaN along with zero and negatives, and keeps the clamp for everything else, including infinity. A position with a NaN or infinite component would also put a vertex out of reach, so I return -1 for that as well. Every caller with finite data gets exactly what it gets today.

The normal sets the lift: position = pos + normal * groundOffset. A normal of length 2 lifts the mark twice as far. A zero normal lifts it not at all, so it sinks into the road, which groundOffset exists to prevent. I normalise the normal before it is used for the lift and before it is stored. Anything with a tiny, NaN or infinite length falls back to Vector3.up, the normal the wheels already pass. For Vector3.up nothing changes: the length is 1 and the division leaves it as it is.

The method's doc comment must now describe what happens to bad input. It should cover NaN intensity and a non-positive maxMarks, links that start a new strip, sections that lose their predecessor when the ring wraps, and normal handling. The class summary still holds, since consecutive linked sections still form strips.

Callers see no difference for the inputs they pass today. That is a finite position, Vector3.up, a positive intensity, and a lastIndex that is either -1 or the last returned index of a still-live section. Those go through the same path and return the same index. Sound and smoke are untouched.

A test should pin down several things. With maxMarks = 4 and one strip of four sections, a fifth section on a new strip must leave slot 1 with lastIndex -1. With maxMarks = 1, a second call that passes 0 must store lastIndex -1. maxMarks = 0 must return -1 without throwing. A NaN intensity must return -1 and leave numMarks as it was. A normal of Vector3.zero must be stored as Vector3.up, with the position lifted by groundOffset. A lastIndex of 7 on a ring holding three sections must be stored as -1.

@@ -46,12 +46,21 @@
 
 	/// <summary>
 	/// Adds a section at pos and returns its index; pass that index back as lastIndex to go on with
-	/// the same strip, -1 to start a new one. Intensity is clamped to 0..1; at 0 nothing is added
-	/// and -1 is returned. When the ring is full the oldest section is overwritten.
+	/// the same strip, -1 to start a new one. Intensity is clamped to 0..1; at 0 or NaN nothing is
+	/// added and -1 is returned, as also for a position that is not finite or a maxMarks below 1.
+	/// When the ring is full the oldest section is overwritten, and any section that linked to it
+	/// starts a new strip instead. A lastIndex that names no section in use, or the section about
+	/// to be overwritten, also starts a new strip. The normal is normalised; a zero or non-finite
+	/// normal is taken as up.
 	/// </summary>
 	public int AddSkidMark (Vector3 pos, Vector3 normal, float intensity, int lastIndex)
 	{
-		if (intensity <= 0) {
+		// Written so that NaN, which fails every comparison, is turned away too.
+		if (!(intensity > 0) || maxMarks <= 0) {
+			return -1;
+		}
+		if (float.IsNaN (pos.x) || float.IsNaN (pos.y) || float.IsNaN (pos.z)
+			|| float.IsInfinity (pos.x) || float.IsInfinity (pos.y) || float.IsInfinity (pos.z)) {
 			return -1;
 		}
 		if (skidmarks == null || skidmarks.Length != maxMarks) {
@@ -59,6 +68,25 @@
 			numMarks = 0;
 		}
 		int index = numMarks % maxMarks;
+		int used = Mathf.Min (numMarks, maxMarks);
+		// A link must name a section in use, and not the one this section is about to replace.
+		if (lastIndex < 0 || lastIndex >= used || lastIndex == index) {
+			lastIndex = -1;
+		}
+		if (numMarks >= maxMarks) {
+			// The oldest section is about to go; whatever followed it in its strip now starts one.
+			for (int i = 0; i < maxMarks; i++) {
+				if (skidmarks [i].lastIndex == index) {
+					skidmarks [i].lastIndex = -1;
+				}
+			}
+		}
+		float normalLength = normal.magnitude;
+		if (normalLength > 0.0001f && !float.IsInfinity (normalLength)) {
+			normal /= normalLength;
+		} else {
+			normal = Vector3.up;
+		}
 		MarkSection section = new MarkSection ();
 		section.position = pos + normal * groundOffset;
 		section.normal = normal;
